A color matrix that leaves alpha alone lets one NaN or infinite channel ruin the others. If red is NaN, green and blue come out NaN too, even when the matrix gives red no weight in them. A channel with zero weight should have no influence on the result, so that a bad sample stays where it is. Results that are finite today must not change.

For each pixel the loop builds red, green and blue as the dot product of a matrix row with the whole pixel, plus that channel's offset, and hands alpha through as it came. A dot product multiplies all four components, including those whose weight is zero. For ordinary numbers that is harmless. In floating point, though, zero times infinity is NaN, and so is zero times NaN, so a channel the row is meant to ignore still decides the outcome.

Take rows that only double each channel, R = (2, 0, 0, 0), G = (0, 2, 0, 0), B = (0, 0, 2, 0), with zero offsets, and the pixel (NaN, 0.25, 0.5, 1). Today the result is (NaN, NaN, NaN, 1); it should be (NaN, 0.5, 1, 1). The fault is not limited to pure scaling. With G = (0.5, 0.5, 0, 0) and the pixel (0.25, 0.75, +Infinity, 1), green is NaN today although blue has no weight in it, and the right answer is 0.5.

I keep the dot product as the first attempt and look again only when its sum is not finite. In that case I add the four products by hand and leave out every component whose weight is zero. Any finite sum is returned exactly as the dot product gave it, so normal pixels keep their values to the last bit, at the cost of one finiteness check per color channel. Testing every weight up front would give the same protection but would put four comparisons per channel into the hot loop for pixels that need none. A shortcut for purely scaling matrices would miss the second example. Replacing bad samples with zero beforehand would be wrong as well, because it would hide them from rows that really do weigh them.

That last point sets the limit of the change. If a row gives red a real weight and red is NaN, the output stays NaN, since there is no honest number to give. An infinite red under a weight of 2 stays infinite. A weight of negative zero compares equal to zero, so it is skipped too. Alpha is also an input to the three rows, so a non-finite alpha with zero weight no longer reaches the colors, while alpha itself is still copied through. Matrices that change alpha do not use these three expressions; their arithmetic probably belongs with the matrix type, and I leave it alone here.

Brightness, contrast, exposure, the channel mixer and several filters derive from this class, so they gain the same behavior wherever they rely on this row processing. Tests should pin both examples above, a row that does weigh the bad channel and must still yield NaN, an infinite alpha with zero weight, and a set of finite pixels whose output equals the plain dot product plus offset exactly.

@@ -41,9 +41,9 @@
             {
                 var pixel = pixels[i];
                 pixels[i] = new Vector4(
-                    Vector4.Dot(r, pixel) + offset.X,
-                    Vector4.Dot(g, pixel) + offset.Y,
-                    Vector4.Dot(b, pixel) + offset.Z,
+                    Weigh(r, pixel) + offset.X,
+                    Weigh(g, pixel) + offset.Y,
+                    Weigh(b, pixel) + offset.Z,
                     pixel.W);
             }
 
@@ -54,6 +54,27 @@
         {
             pixels[i] = matrix.Transform(pixels[i]);
         }
+    }
+
+    /// <summary>
+    /// Dot product of a matrix row and a pixel in which a channel with zero weight has no influence,
+    /// even when that channel is infinite or NaN.
+    /// </summary>
+    private static float Weigh(Vector4 row, Vector4 pixel)
+    {
+        var sum = Vector4.Dot(row, pixel);
+        if (float.IsFinite(sum))
+        {
+            return sum;
+        }
+
+        // Zero times infinity or NaN is NaN, so the channels this row ignores have to be left out
+        // instead of multiplied. Channels with a real weight still pass their value on.
+        var x = row.X == 0f ? 0f : row.X * pixel.X;
+        var y = row.Y == 0f ? 0f : row.Y * pixel.Y;
+        var z = row.Z == 0f ? 0f : row.Z * pixel.Z;
+        var w = row.W == 0f ? 0f : row.W * pixel.W;
+        return x + y + z + w;
     }
 
     public override BraretorPointOperation? TryFuse(BraretorPointOperation next)
